When a replayed frustum call gives back a value that does not fit, the failure says almost nothing. A bad return value surfaces as a bare binder error, and an unfilled output slot in hg surfaces as a NullReferenceException. Neither says which call failed or what it was given. The output slot is also stricter than a return value: a boxed int is accepted as a returned double but rejected in the slot. Convert both by the same rules, and report every mismatch as an InvalidCastException that identifies the call, the expected type, what arrived and the arguments. Results that convert today must stay the same.

Every value-returning method here has the same ending. It stores what reader.ReadFrustum gives back in a dynamic local and returns that local, so the conversion to the declared type happens at run time inside the return statement. When the value fits, this is fine. When it does not, the runtime binder throws a RuntimeBinderException whose text mentions only the two types involved.

That is poor information for a replay. The useful questions are which frustum call went out of step, what it was given, and what came back. The method does know all of this at the moment of failure, because it has just built the argument array, but in most of these methods the array is created inline in the call and is gone by the time the conversion fails.

hg is worse, because it has two outputs. It reads its double with a direct unboxing cast on array[0]. If ReadFrustum leaves the slot null, the cast throws a NullReferenceException, which looks like a bug in the replayer and not like a mismatch in the replayed data. If the slot holds any boxed type other than double, the cast throws an InvalidCastException with no mention of the call.

The two outputs also follow different rules. Suppose ReadFrustum hands back a boxed int 3. As the result of hj it goes through the dynamic conversion, which allows implicit numeric widening, and the method returns 3.0. In slot 0 of hg the same boxed 3 fails, because unboxing to double accepts only a boxed double. I see no reason in this code for an output slot to be stricter than a return value, so I want the slot to follow the more lenient rule that the return values already have.

The core of the solution is one generic method, ConvertReplayValue, that assigns the value to a dynamic local and returns it as T. I keep the dynamic conversion on purpose. A pattern test such as "result is double" would reject the boxed int that hj accepts today, and Convert.ToDouble would go too far the other way by parsing strings and turning null into 0. Keeping the binder means that every return value that converts now converts to the same result afterwards.

ConvertReplayValue catches only RuntimeBinderException, and the try block contains nothing except the conversion. The call to ReadFrustum stays outside it, so an exception that the reader itself throws still reaches the caller unchanged. The binder exception is kept as the inner exception, so its original text is not lost.

I choose InvalidCastException as the single outward type because that is what has happened, and hg can already throw it for a wrongly typed slot. This is a visible difference for the return values, which raise RuntimeBinderException today, and for a null slot, which raises NullReferenceException today. Code further up that catches either of those specifically would need to change. I think that is unlikely, but it still has to be checked.

I considered putting the ReadFrustum call inside the shared method as well, which would make each replay method a single line. I decide against it. Each method keeps its own direct call to the reader, so the calling pattern does not change, and hg needs to inspect the array between the call and the return in any case. The only restructuring in the other methods is that the argument array gets a local name, so that it can be described if the conversion fails.

The method name is passed as a string literal, for example "hj". A literal can become stale if someone renames the method, which nameof would prevent, but nameof needs a newer language version than anything in these lines requires. The literal is short and sits directly inside the method it names, so I accept that cost.

The message has to be safe to build. Primitives and enums are written with their type name and value in the invariant culture, so a height of 2.5 reads the same on every machine. A double array shows its length and at most its first six numbers, since these arrays may be long. Anything else, including node and profile objects, is shown by type name only, because calling ToString on an arbitrary model object while reporting a failure could run code that I know nothing about. None of this work happens when the conversion succeeds.

Take hz as a concrete case, with ReadFrustum returning null. Under the present lines the binder complains that null cannot become a bool. Under the new lines the exception reads "Replay of frustum call hz expected its return value to convert to Boolean but found null. The call has no arguments." The empty array gets its own sentence so that the message does not end in an empty list.

For hg with a slot left null, the new message says that output slot 0 was expected to convert to Double but null was found, followed by the arguments. The arguments are described after the call, so index 0 shows what the reader left there and not what was passed in, and the message says "Arguments after the call" for that reason. A null slot still fails even when the bool result is false. Quietly returning 0 in that case would hide a mismatch, and the present code does not allow it either. The slot is also still converted before the bool, so the order in which a double fault is noticed stays the same.

The void methods discard whatever ReadFrustum returns, so they have nothing to convert and I leave them alone. Checking that a void call returned null would be a new rule about the replayed data, and nothing here says that the reader guarantees it. The file's opening comment does need to describe the shared conversion and the exception, and the comments in hg about unboxing and NullReferenceException would become false, so they are rewritten.

Tests should pin the accepting side first: a boxed double and a boxed int both come back as a double from hj and through the hg slot, and hv returns a boxed bool unchanged. On the failing side, a string returned to hj and a null slot in hg should each give an InvalidCastException that names the method, the expected type and the type found, with a RuntimeBinderException inside. An array of seven doubles should show six numbers and an ellipsis, and an array of six should show all of them without one. These tests need a reader that returns chosen values, and how easily one can be substituted still has to be checked.

@@ -3,9 +3,14 @@
  * to reader.ReadFrustum; methods with a return value convert that dynamic result to their declared
  * type at run time, and void methods discard it. The only shared state is the reader field, used
  * by every call. Output values come back in one of two ways: as the call's return value, or, in hg
- * alone, written into a slot of the argument array.
+ * alone, written into a slot of the argument array. Both go through the same run-time conversion,
+ * and a value that does not fit the declared type is reported as an InvalidCastException that
+ * names the method and describes its arguments.
  */
 using System;
+using System.Globalization;
+using System.Text;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace DraveVia
 {
@@ -28,14 +33,14 @@
                 null,
                 node
             };
-                    dynamic ObjectVal = reader.ReadFrustum(array);
-                    // Unboxing with (double) needs a boxed double at index 0; if the slot is still
-                    // null, this throws NullReferenceException, and a boxed value of another type,
-                    // such as an int, throws InvalidCastException.
-                    value = (double)array[0];
-                    // The dynamic result is converted to bool at run time, so a result that is not
-                    // a bool fails here rather than at compile time.
-                    return ObjectVal;
+                    object result = reader.ReadFrustum(array);
+                    // The slot converts by the same rules as a return value, so a boxed int widens
+                    // to double. A slot that is still null cannot convert and is reported as a
+                    // mismatch of output slot 0.
+                    value = ConvertReplayValue<double>(array[0], "output slot 0", "hg", array);
+                    // The slot is converted first, so if both values are wrong, the slot is the one
+                    // that is reported.
+                    return ConvertReplayResult<bool>(result, "hg", array);
                 }
 
                 /// <summary>
@@ -66,8 +71,9 @@
                 {
                     // The eight values are packed in exactly the parameter order, so the array
                     // index of each value depends on its position in the signature.
-                    dynamic ObjectVal = reader.ReadFrustum(new object[] { type, height, node, profile, param, cl, hc, t });
-                    return ObjectVal;
+                    object[] array = new object[] { type, height, node, profile, param, cl, hc, t };
+                    object result = reader.ReadFrustum(array);
+                    return ConvertReplayResult<double>(result, "hj", array);
                 }
 
                 /// <summary>
@@ -76,8 +82,9 @@
                 /// </summary>
                 internal double hk(DCM2.DirectedType dir, double height, object node, object profile, double[] param, object vp, double[] hc, double[] sp, double dh, double dhStart)
                 {
-                    dynamic ObjectVal = reader.ReadFrustum(new object[] { dir, height, node, profile, param, vp, hc, sp, dh, dhStart });
-                    return ObjectVal;
+                    object[] array = new object[] { dir, height, node, profile, param, vp, hc, sp, dh, dhStart };
+                    object result = reader.ReadFrustum(array);
+                    return ConvertReplayResult<double>(result, "hk", array);
                 }
 
                 /// <summary>
@@ -124,8 +131,9 @@
                 /// </summary>
                 internal double hn(DCM2.DType type, object first, object second, double[] param, double[] cl, double hc, double t)
                 {
-                    dynamic ObjectVal = reader.ReadFrustum(new object[] { type, first, second, param, cl, hc, t });
-                    return ObjectVal;
+                    object[] array = new object[] { type, first, second, param, cl, hc, t };
+                    object result = reader.ReadFrustum(array);
+                    return ConvertReplayResult<double>(result, "hn", array);
                 }
 
                 /// <summary>
@@ -134,8 +142,9 @@
                 /// </summary>
                 internal double ho(DCM2.DType type, object first, object second, object third)
                 {
-                    dynamic ObjectVal = reader.ReadFrustum(new object[] { type, first, second, third });
-                    return ObjectVal;
+                    object[] array = new object[] { type, first, second, third };
+                    object result = reader.ReadFrustum(array);
+                    return ConvertReplayResult<double>(result, "ho", array);
                 }
 
                 /// <summary>
@@ -229,8 +238,9 @@
                 /// </summary>
                 internal bool hv(DCM2 owner)
                 {
-                    dynamic ObjectVal = reader.ReadFrustum(new object[] { owner });
-                    return ObjectVal;
+                    object[] array = new object[] { owner };
+                    object result = reader.ReadFrustum(array);
+                    return ConvertReplayResult<bool>(result, "hv", array);
                 }
 
                 internal void hw(DCM2.NodeType type, object node)
@@ -247,8 +257,9 @@
                 /// </summary>
                 internal DCM2.FOutcome hx(DCM2 owner, DCM2.TaskManager manager)
                 {
-                    dynamic ObjectVal = reader.ReadFrustum(new object[] { owner, manager });
-                    return ObjectVal;
+                    object[] array = new object[] { owner, manager };
+                    object result = reader.ReadFrustum(array);
+                    return ConvertReplayResult<DCM2.FOutcome>(result, "hx", array);
                 }
 
                 /// <summary>
@@ -270,8 +281,9 @@
                 /// </summary>
                 internal bool hz()
                 {
-                    dynamic ObjectVal = reader.ReadFrustum(new object[0]);
-                    return ObjectVal;
+                    object[] array = new object[0];
+                    object result = reader.ReadFrustum(array);
+                    return ConvertReplayResult<bool>(result, "hz", array);
                 }
 
                 /// <summary>
@@ -285,6 +297,115 @@
                 text,
                 possibleException
             });
+                }
+
+                /// <summary>
+                /// Longest run of numbers from one double array that a mismatch message spells out.
+                /// </summary>
+                private const int MaxDescribedNumbers = 6;
+
+                /// <summary>
+                /// Converts what ReadFrustum returned to the return type of the named method.
+                /// </summary>
+                private static T ConvertReplayResult<T>(object result, string method, object[] arguments)
+                {
+                    return ConvertReplayValue<T>(result, "return value", method, arguments);
+                }
+
+                /// <summary>
+                /// Converts one replayed value to T by the implicit conversions of C#, so a boxed int
+                /// is accepted for a double but a string is not. A value that does not convert raises
+                /// an InvalidCastException with the binder's own exception inside it.
+                /// </summary>
+                private static T ConvertReplayValue<T>(object value, string source, string method, object[] arguments)
+                {
+                    try
+                    {
+                        // The binder must see the run-time type of the value, hence dynamic.
+                        dynamic candidate = value;
+                        return candidate;
+                    }
+                    catch (RuntimeBinderException ex)
+                    {
+                        string message = DescribeReplayMismatch(typeof(T), value, source, method, arguments);
+                        throw new InvalidCastException(message, ex);
+                    }
+                }
+
+                /// <summary>
+                /// Builds the message for a value that does not convert. The arguments are described
+                /// as ReadFrustum left them, so an output slot shows its content after the call.
+                /// </summary>
+                private static string DescribeReplayMismatch(Type expected, object value, string source, string method, object[] arguments)
+                {
+                    StringBuilder text = new StringBuilder();
+                    text.AppendFormat(
+                        CultureInfo.InvariantCulture,
+                        "Replay of frustum call {0} expected its {1} to convert to {2} but found {3}.",
+                        method,
+                        source,
+                        expected.Name,
+                        DescribeReplayValue(value));
+                    if (arguments.Length == 0)
+                    {
+                        text.Append(" The call has no arguments.");
+                        return text.ToString();
+                    }
+                    text.Append(" Arguments after the call:");
+                    for (int i = 0; i < arguments.Length; i++)
+                    {
+                        text.Append(i == 0 ? " " : ", ");
+                        text.AppendFormat(CultureInfo.InvariantCulture, "[{0}] {1}", i, DescribeReplayValue(arguments[i]));
+                    }
+                    text.Append(".");
+                    return text.ToString();
+                }
+
+                /// <summary>
+                /// Shows primitives and enums with their value and double arrays with their first
+                /// numbers. Any other object is shown by type name only, so that no ToString of a
+                /// model object runs while a failure is being reported.
+                /// </summary>
+                private static string DescribeReplayValue(object value)
+                {
+                    if (value == null)
+                    {
+                        return "null";
+                    }
+                    double[] numbers = value as double[];
+                    if (numbers != null)
+                    {
+                        return DescribeReplayNumbers(numbers);
+                    }
+                    Type valueType = value.GetType();
+                    if (valueType.IsPrimitive || valueType.IsEnum)
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "{0} {1}", valueType.Name, value);
+                    }
+                    return valueType.Name;
+                }
+
+                /// <summary>
+                /// Gives the length of the array and its first MaxDescribedNumbers elements.
+                /// </summary>
+                private static string DescribeReplayNumbers(double[] numbers)
+                {
+                    StringBuilder text = new StringBuilder();
+                    text.AppendFormat(CultureInfo.InvariantCulture, "Double[{0}] (", numbers.Length);
+                    for (int i = 0; i < numbers.Length && i < MaxDescribedNumbers; i++)
+                    {
+                        if (i > 0)
+                        {
+                            text.Append(", ");
+                        }
+                        text.Append(numbers[i].ToString(CultureInfo.InvariantCulture));
+                    }
+                    if (numbers.Length > MaxDescribedNumbers)
+                    {
+                        text.Append(", ...");
+                    }
+                    text.Append(")");
+                    return text.ToString();
                 }
             }
         }
